Inserting or removing a child makes every later sibling show up as moved. The move check compares each surviving child's index in the full original and updated child lists. Any addition or removal before a child shifts that index, even when its order among its siblings is unchanged. For example, going from [A,B] to [A,C,B] reports B as moved.

A child should count as moved only when its order relative to the other children present in both generations changes. Moved entries should still carry the child's final position. Tree updates then reposition only the nodes that actually changed place.

LoadChanges works on two filtered child lists, siteOriginalSiteObjects and updatedSiteObjects, with the skipped items already removed. For every Id present in both lists it looks up indexOriginal and indexUpdated with FindIndex on those full lists. When the two differ, it adds a SiteViewChange with the original object and Index = indexUpdated to movedItems. The nearby comment even spells out the consequence. With [A,B] becoming [A,C,B], B goes from 1 to 2 and is recorded as moved with Index 2, although nothing about B changed except that C was inserted in front of it.

The cause is that the full-list index mixes two things: real reordering and the shift caused by additions and removals around the child. Removals shift things the other way. With [A,B] becoming [B], B goes from 1 to 0 and is reported as moved with Index 0, next to the removal of A. A single insertion near the front of a long group therefore marks every following sibling as moved. The tree node code filters MovedItems per parent and orders them by Index before applying them, so each of those spurious entries probably turns into a needless reposition of a node that is already correct.

I want the move decision to depend only on a child's position among the children kept in both generations. I will build two lists: the kept children in original order (siteOriginalSiteObjects intersected with updatedSiteObjects) and the kept children in updated order (the intersection taken the other way round). LINQ's Intersect yields elements in the order of its first sequence, and it already uses m_siteObjectComparer, so both lists hold the same Ids, each in its own generation's order. unchangedIds can be taken from the original-order list, which gives exactly what the current Intersect call yields.

Inside the loop I will compare the positions in these kept lists instead of indexOriginal and indexUpdated. The full-list indexes stay as they are. indexOriginal and indexUpdated are still used to fetch siteObjectOriginal and siteObjectUpdated. The moved entry still gets Index = indexUpdated, and the rename entry keeps the same index. Consumers therefore receive the same kind of value as today: the child's final position in the filtered updated list.

I considered going further and reporting only a minimal set of moves, keeping the longest common subsequence in place. I am not taking that route. The consumer applies moves in ascending Index order, one at a time. With a minimal set, that sequence can end in the wrong order. Take [A,B,C,D] becoming [B,D,A,C] with B and C kept: moving D to 1 and then A to 2 gives [D,B,A,C]. Comparing relative positions keeps every child whose place among its siblings changed, just as the full-index comparison does when nothing is added or removed. So the behaviour for pure reorderings stays the same.

Some examples under the new rule. [A,B] to [A,C,B]: the kept lists are [A,B] and [A,B], so nothing is moved, and C is still added with Index 1. [A,B] to [B]: the kept lists are [B] and [B], so A is removed and B is not moved. [A,B,C] to [B,A,C]: A goes from 0 to 1 and B from 1 to 0 among the kept children, so both are moved, with Index 1 and 0, the same as today. [A,B,C] to [C,A,B,D]: A, B and C all change relative position and are moved with Index 1, 2 and 0, and D is added with Index 3, again the same as today.

Edge cases. Skipped items are already excluded before the kept lists are built, so they do not affect relative order. Duplicate Ids in one child list behave as before, because Intersect removes duplicates and FindIndex returns the first match. Recursion, rename detection and the order in which the result lists are filled are unchanged. Several comments must be updated: the file header's description of moves, the [A,B]/[A,C,B] example at the added items, and the loop comment that currently states B is recorded as moved with Index 2.

A test should pin down the following. An insertion or removal alone produces no moved entries for siblings. A swap still produces moved entries carrying the final full index. A rename of a group that is also shifted by an insertion is still reported in UpdatedItems with its new index.

@@ -1,7 +1,8 @@
 /*
  * Computes the difference between two generations of a site object tree. LoadChanges compares the
- * children of two site objects by Id, leaving out the skipped items, and records removed, added
- * and moved children and renamed groups. It then recurses into every group present in both
+ * children of two site objects by Id, leaving out the skipped items, and records removed and added
+ * children, children whose order among the siblings kept in both generations changed (as moved),
+ * and renamed groups. It then recurses into every group present in both
  * generations. Results accumulate in the public lists across calls and recursion, and AddRange can
  * merge nested results into them. RemoveNotAvailableChildren collects the children the node
  * factory would not create. The skipped-item lists are read by LoadChanges, so they must be filled
@@ -132,7 +133,8 @@
                     .ToList();
 
             // Added children carry their position in the filtered updated list. For example, with
-            // original [A,B] and updated [A,C,B], C is added with Index 1.
+            // original [A,B] and updated [A,C,B], C is added with Index 1, while B keeps its place
+            // among the kept children and is not reported as moved.
             var addedItems =
                 updatedSiteObjects
                     .Except(siteOriginalSiteObjects, m_siteObjectComparer)
@@ -141,9 +143,20 @@
 
             // These are the Ids present in both generations; each is checked for a move, and
             // groups are also checked for a rename and descended into.
-            var unchangedIds =
+            // The children kept in both generations, each in its own generation's order. A move is
+            // judged by a child's position among these, not among all children, so additions and
+            // removals around a child do not count as a move.
+            var originalKept =
                 siteOriginalSiteObjects
                     .Intersect(updatedSiteObjects, m_siteObjectComparer)
+                    .ToList();
+            var updatedKept =
+                updatedSiteObjects
+                    .Intersect(siteOriginalSiteObjects, m_siteObjectComparer)
+                    .ToList();
+
+            var unchangedIds =
+                originalKept
                     .Select(item => item.Id)
                     .ToList();
 
@@ -156,13 +169,17 @@
                 int indexUpdated =
                         updatedSiteObjects.FindIndex(item => item.Id == unchangedId);
                 // Both indexes come from the filtered lists, so skipped objects do not shift
-                // positions. In the [A,B] to [A,C,B] example, B goes from 1 to 2 and is recorded
-                // as moved with Index 2.
+                // positions. The move check compares positions among the kept children only. In
+                // the [A,B] to [A,C,B] example, B stays at 1 among the kept children [A,B] and is
+                // not recorded as moved, although its full index goes from 1 to 2.
+                int orderOriginal = originalKept.FindIndex(item => item.Id == unchangedId);
+                int orderUpdated = updatedKept.FindIndex(item => item.Id == unchangedId);
                 var siteObjectOriginal = siteOriginalSiteObjects[indexOriginal];
                 var siteObjectUpdated = updatedSiteObjects[indexUpdated];
-                if (indexOriginal != indexUpdated)
-                {
-                    // A moved entry carries the original object together with its new index.
+                if (orderOriginal != orderUpdated)
+                {
+                    // A moved entry carries the original object together with its new index in
+                    // the filtered updated list, so it still names the final position.
                     movedItems.Add(new SiteViewChange { Item = siteObjectOriginal, Index = indexUpdated });
                 }
 
